Setting a property from a value of another type and copying a member between records both bury their rules in chains that keep overwriting one local, with the same null tests repeated. It is hard to see what a null, an enum or a nullable property ends up with. Make each outcome readable on its own, with every stored value staying exactly as it is today.

SetObjPropValueCasted does two jobs at once: it decides what value fits the property, and it stores it. The decision starts from newValue = value and is then corrected by an if and an else if, each of which checks value and valueType for null again. The case where nothing needs converting has no line of its own; it is simply what is left when both conditions fail. CopyMemberValue has the same shape: value is read, possibly replaced by a cloned array or a cloned record, and then written, so its meaning changes halfway through the method.

I want the decision in each method to be a small private function that returns as soon as the answer is known, leaving the public method to read and store. For the cast, a missing property type returns the value untouched, and after that valueType can never be null, so those checks disappear. Null comes next, then a value that already fits, then the conversion. A single switch expression would also be possible, but the conditions depend on propType, valueType and the value together, so it would be mostly when clauses and no easier to read than early returns.

Two inputs show that the results hold. A decimal 12 going into an int property is not an instance of int today, so it goes through Convert.ChangeType and the setter gets the int 12; in the new form it passes the null test and the instance test and reaches the same call. A null bool? going into a bool property currently fails the first condition and meets the second, so Activator.CreateInstance supplies false; now the null branch returns that same false. If the property is itself bool?, propType differs from valueType and null is stored in both forms. Taking the parameter as object is safe because an empty nullable boxes to null.

For copying, the array test has to stay ahead of the record test, and only elements that are records get cloned; other elements keep coming from the shallow Clone. I am deliberately not calling the new function for each element, tempting as that is, because an array nested inside an array would then be cloned too, whereas today it is shared. The guard at the top of CopyMemberValue stays where it is, since whether to copy at all is a separate question from how to copy. The record variable in the last line needs a name different from the one in the loop, to avoid a scope clash.

The signatures of both public methods stay, so callers need no change. A test should pin down the cast for null into a plain and a nullable value type, a number into an enum, and a value that already fits. For the copy, it should check that an array of records yields new records in a new array, that a plain array yields a new array with equal elements, and that a simple value passes through.

@@ -79,14 +79,20 @@
     /// <summary>Sets the property from a value of another type (a decimal sum into an int field, bool? into bool).</summary>
     public void SetObjPropValueCasted<TValue>(object item, TValue value)
     {
-        Type propType = PropertyInfo?.PropertyType;
-        Type valueType = propType == null ? null : Nullable.GetUnderlyingType(propType) ?? propType;
-        object newValue = value;
-        if (value != null && valueType != null && !valueType.IsInstanceOfType(value))
-            newValue = valueType.IsEnum ? Enum.ToObject(valueType, Convert.ToInt64(value)) : Convert.ChangeType(value, valueType);
-        else if (value == null && valueType != null && valueType.IsValueType && propType == valueType)
-            newValue = Activator.CreateInstance(valueType);
-        SetPropertyCall(item, newValue);
+        SetPropertyCall(item, CastToPropType(value, PropertyInfo?.PropertyType));
+    }
+
+    /// <summary>The value as the property type takes it; null becomes the default of a value type that is not nullable.</summary>
+    private static object CastToPropType(object value, Type propType)
+    {
+        if (propType == null)
+            return value;
+        Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+        if (value == null)
+            return valueType.IsValueType && propType == valueType ? Activator.CreateInstance(valueType) : null;
+        if (valueType.IsInstanceOfType(value))
+            return value;
+        return valueType.IsEnum ? Enum.ToObject(valueType, Convert.ToInt64(value)) : Convert.ChangeType(value, valueType);
     }
 
     /// <summary>Copies the member; a list of records is copied record by record, any other list as a new list.</summary>
@@ -94,7 +100,12 @@
     {
         if (srcItem == null || dstItem == null || GetMemberCall == null || IsCultureText && !applyCulture)
             return;
-        object value = GetMemberCall(srcItem);
+        SetMemberCall(dstItem, CopyValue(GetMemberCall(srcItem)));
+    }
+
+    /// <summary>A new array or record for one that is passed in; any other value as it is.</summary>
+    private static object CopyValue(object value)
+    {
         if (value is Array srcArray)
         {
             var dstArray = (Array)srcArray.Clone();
@@ -103,13 +114,9 @@
                 if (dstArray.GetValue(i) is IObjData objData)
                     dstArray.SetValue(objData.CreateClone<IObjData>(), i);
             }
-            value = dstArray;
+            return dstArray;
         }
-        else if (value is IObjData objData)
-        {
-            value = objData.CreateClone<IObjData>();
-        }
-        SetMemberCall(dstItem, value);
+        return value is IObjData srcData ? srcData.CreateClone<IObjData>() : value;
     }
 
     public bool IsUpdating => MetaUpdating?.UpdateFields.Count > 0;
